Documentation is meant to reach the tracker wrapped as HTML when it contains HTML, and bare otherwise, but the present check gets this wrong in both directions. A paragraph with attributes whose text runs over several lines is sent bare, and so is a lone image tag with attributes. Plain text that mentions something like List<string> is wrapped as if it were HTML. Real HTML should be recognised whatever its line breaks, attributes or letter case, and words in angle brackets that are not HTML elements should stay plain text. Otherwise readers see raw markup or lose words.

The decision that matters here is a single condition in ConvertDocumentation. After the link conversions, the text is tested with htmlRegex, and a match puts ToUmlConverter.HtmlPrefix and ToUmlConverter.HtmlSuffix around it. Everything else is returned as it is. So whatever htmlRegex misses is treated as plain text, and whatever it matches by accident is treated as HTML.

The expression has two alternatives. The first wants an opening tag, any content and a closing tag with the same name. Its options are only RegexOptions.Compiled, so the dot in the content part does not match a newline, and the backreference compares the name with exact case. The second accepts a lone tag, but only a name with nothing behind it, or a name followed by at most one whitespace character and a slash. Attributes are not possible there.

Take a paragraph written as <p class="note">First, a newline, Second</p>, assuming the earlier conversions leave it in that form. The first alternative fails because the content crosses a line, and the second fails because of the attribute. The text goes out bare, although it is plainly HTML. The same happens to <img src="a.png"/>, which has no closing tag and does have an attribute. Under the new check both are recognised at their opening tag, so both come back with the prefix and the suffix.

The opposite mistake comes from the second alternative taking any name at all. "Returns List<string>" contains <string>, which matches, so today the sentence is wrapped. A renderer that takes it as HTML would probably drop the unknown tag, and the reader would see "Returns List". With the new check, string is not an HTML element, so the sentence is returned exactly as it came.

The cheap remedy would be to add RegexOptions.Singleline and allow attributes in the second alternative. That cures the missed paragraph, but it leaves the generic type problem alone and creates a new one: "if a <b and c> d" would start to look like a tag with two attributes. The expression cannot tell an element from a word without knowing the element names, and putting about a hundred names into it would make it unreadable. I prefer a small expression that finds one tag at a time, with the judgement written as ordinary code in ContainsHtmlMarkup.

The names go into two sets that ignore case. voidElements holds those that never have a closing tag, and containerElements holds the ones with content, including dated ones such as font, center and tt, because older documentation is likely to use them. The sets are separate because a void element can be accepted at once, while a container sometimes needs its closing tag as evidence.

That evidence rule deals with the prose case. A container tag counts immediately if nothing follows the name, if it ends in a slash, or if its first word is an attribute with an equals sign. If only bare words follow, as in "a <b and c> d", the name is remembered and counts only once a closing tag of that name appears later. So that sentence stays bare, as it is today, while <td nowrap>x</td> is still wrapped, as it is today. Because the comparison ignores case, <P nowrap>x</p> is accepted too, which the old backreference refuses.

Lone tags without attributes need care, since they are accepted now and should remain so for real elements. <p>text with no closing tag is wrapped today by the second alternative, and the empty remainder after the name keeps it wrapped. <br/> and <br /> are accepted through the void set. A closing tag with no remembered opener does not count, which agrees with the present expression, where a letter must follow the opening bracket.

The tag expression also has to survive odd attribute values. A quoted value after an equals sign is consumed whole, so <p title="a<b">x</p> is one tag, and a greater-than sign inside quotes does not end it early. That part sits in an atomic group, so the same quoted text cannot be retried in several ways when no closing bracket follows, and long documentation does not cause runaway backtracking. A name must be followed by whitespace, a slash or the closing bracket, so <p:x> is not mistaken for a paragraph.

One ambiguity remains and I accept it. A placeholder that happens to be an element name, such as <b> or <title>, is still read as HTML, as it is now. Also, an invented pair such as <foo>x</foo> is wrapped today and becomes plain text. That follows from the wanted rule, but it means that items already stored with such text probably show up as changed at the next synchronisation. It still has to be checked that ToUmlConverter hands bare text containing angle brackets back unaltered.

Nothing about how the class is built changes. The connector wrapper and the converter tests construct it with three arguments, and the constructor keeps its signature. The prefix, the suffix and the entry point for documentation also stay, so only the wrap decision differs. The new static fields depend on no other field, so their place in the initialisation order is harmless. The comments that describe when text is wrapped must be brought into line, because the old wording about tag pairs no longer says enough.

Tests should pin both directions through the Documentation value. The multi-line paragraph with an attribute, the lone image and a pair with mixed letter case must come back wrapped. "Returns List<string>" and "a <b and c> d" must come back without prefix and suffix. I would add <b>x</b>, <br/> and an unclosed <p> as guards for what already works, and the quoted less-than sign, since it is the easiest case to break later.

@@ -2,7 +2,8 @@
  * Converts model objects into tracker items, using a mapping string together with a shared table
  * of per-field value converters. Dates become round-trip text with no time zone suffix. Empty
  * names and empty documentation are replaced by fixed marker values. Documentation that contains
- * HTML tags is wrapped in the prefix and suffix that ToUmlConverter strips again. After the
+ * tags of known HTML elements is wrapped in the prefix and suffix that ToUmlConverter strips
+ * again. Other words in angle brackets, such as a type argument, do not count as HTML. After the
  * mapping, the EA position tag is also copied into an Ordinal tag.
  */
 using System;
@@ -20,6 +21,26 @@
 {
     public class FromUmlConverter : FromUmlMappingConverter
     {
+        // HTML elements that never have a closing tag
+        private static HashSet<string> voidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+        };
+
+        // HTML elements with content, including dated ones that older documentation may still use
+        private static HashSet<string> containerElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "acronym", "address", "article", "aside", "audio", "b", "bdi", "bdo", "big", "blockquote",
+            "body", "button", "canvas", "caption", "center", "cite", "code", "colgroup", "data", "datalist", "dd", "del",
+            "details", "dfn", "dialog", "dir", "div", "dl", "dt", "em", "fieldset", "figcaption", "figure", "font",
+            "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "head", "header", "hgroup", "html", "i", "iframe",
+            "ins", "kbd", "label", "legend", "li", "main", "map", "mark", "math", "menu", "meter", "nav", "nobr",
+            "noscript", "object", "ol", "optgroup", "option", "output", "p", "picture", "pre", "progress", "q", "rp",
+            "rt", "ruby", "s", "samp", "script", "section", "select", "small", "span", "strike", "strong", "style",
+            "sub", "summary", "sup", "svg", "table", "tbody", "td", "template", "textarea", "tfoot", "th", "thead",
+            "time", "title", "tr", "tt", "u", "ul", "var", "video"
+        };
+
         public FromUmlConverter(IModelReader sourceRepository, string mappingString, EALinkGenerator eaLinkGenerator, CancellationToken cancellationToken = default)
             : base(sourceRepository, new Map(new CodebeamerMappingOptions(mappingString), valueConverters), "Tracker", eaLinkGenerator, cancellationToken)
         {
@@ -63,6 +84,10 @@
             return "0001-01-01T00:00:00.0000000";
         }
 
+        /// <summary>
+        /// Returns HTML wrapped in prefix and suffix, and plain text bare. The decision is made after
+        /// the link conversions, so tags that they produce count as well.
+        /// </summary>
         private static string ConvertDocumentation(string value)
         {
             string html = DocumentationToHtml(value);
@@ -76,15 +101,51 @@
             html = ConvertInetLinks(html);
             html = ConvertElementLinksToEaLink(html);
 
-            // Only text holding at least one tag pair, or a single tag such as <br/>, is wrapped.
-            // For example <b>x</b> becomes the prefix, then <b>x</b>, then the suffix, while plain
-            // text is returned bare.
-            if (htmlRegex.IsMatch(html))
+            // Only text holding a tag of a known HTML element is wrapped. For example <b>x</b>
+            // becomes the prefix, then <b>x</b>, then the suffix, while plain text, including
+            // text such as List<string>, is returned bare.
+            if (ContainsHtmlMarkup(html))
             {
                 return ToUmlConverter.HtmlPrefix + html + ToUmlConverter.HtmlSuffix;
             }
 
             return html;
+        }
+
+        private static bool ContainsHtmlMarkup(string text)
+        {
+            var openedWithBareWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match tag in htmlTagRegex.Matches(text))
+            {
+                string name = tag.Groups["name"].Value;
+
+                if (tag.Groups["close"].Length > 0)
+                {
+                    if (openedWithBareWords.Contains(name))
+                    {
+                        return true;
+                    }
+                }
+                else if (voidElements.Contains(name))
+                {
+                    return true;
+                }
+                else if (containerElements.Contains(name))
+                {
+                    string rest = tag.Groups["rest"].Value.Trim();
+                    if (rest.Length == 0 || rest.EndsWith("/", StringComparison.Ordinal) || htmlAttributeRegex.IsMatch(rest))
+                    {
+                        return true;
+                    }
+
+                    // Prose such as "a <b and c> d" looks like a tag with bare words, so this one
+                    // only counts once its closing tag is found.
+                    openedWithBareWords.Add(name);
+                }
+            }
+
+            return false;
         }
 
         private static string ConvertContent(string value)
@@ -111,7 +172,11 @@
             { "Name", ConvertContent }
         };
 
-        // Regex to match any HTML tag
-        private static Regex htmlRegex = new Regex(@"<([A-Za-z][A-Za-z0-9]*)\b[^>]*>(.*?)<\/\1>|<([A-Za-z][A-Za-z0-9]*|[A-Za-z][A-Za-z0-9]*\s?\/)>", RegexOptions.Compiled);
+        // Regex to match a single opening or closing tag of any name. Quoted attribute values are
+        // taken whole, so they may contain angle brackets.
+        private static Regex htmlTagRegex = new Regex(@"<(?<close>/?)(?<name>[A-Za-z][A-Za-z0-9]*)(?<rest>(?:[\s/](?>=\s*""[^""]*""|=\s*'[^']*'|[^<>])*)?)>", RegexOptions.Compiled);
+
+        // Regex to match an attribute with a value at the start of the text behind the tag name
+        private static Regex htmlAttributeRegex = new Regex(@"^[A-Za-z_:][\w:.\-]*\s*=", RegexOptions.Compiled);
     }
 }
